After a reload, the account balance grid loses track of the accounts the user was working on. A bulk update puts the focus back only by row position, so if the reloaded list has a different order or length, another account ends up focused. The selected rows are not carried over at all.

Reloading should keep the same accounts focused and selected wherever they now appear. Accounts no longer shown should simply drop out. After a bulk update, if the focused account is gone, the focus should still return to its old position, as today.

Search replaces the whole table: it calls DAL.DAL_REPORT.Account_Balance, assigns the result to dt_accounts and binds that to grd. Before that it only saves the grid layout through Program.dgv_Setting_Save, and only when something is already bound. It does not note which account has the focus or which rows are selected, so after the rebind the grid has nothing to go by and probably falls back to its top row.

The bulk-update branch of men_update_Click tries to make up for this. It reads dgv.FocusedRowHandle into rh once the dialog closes, calls Search, and writes rh back. A row handle is only a position in the current view, though. The update can change the values the list is sorted or filtered on, so the same position can belong to a different account after the reload. The selection, which is the reason this branch runs in the first place, is not put back.

Take accounts 4, 9 and 12 at handles 0, 1 and 2, with the focus on 9, and suppose the reload returns 7, 4, 9, 12 in that order. Today rh is 1, so the focus lands on account 4. A user who then opens a record or a statement gets the wrong account without any hint. With the account id remembered instead, 9 is found at handle 2 and gets the focus, and if 4 and 12 were selected they are selected again at handles 1 and 3.

The identity to hold on to is acc_id, because it belongs to the account and not to the row. I want this inside Search and not only in the bulk-update branch, since every reload has the same gap. The condition form calls Fill on this form, which probably ends in Search as well, so a changed condition benefits too: accounts that appear in both lists keep their focus and selection. The alternative of saving and restoring several handles in men_update_Click would be shorter, but it would repeat the same positional mistake for the selection.

The capture belongs in the branch that already checks dgv.DataSource, because before the first search there are no rows to remember. On that first run the focused id stays null and the set of selected ids stays empty, so the restore finds no match and leaves the grid as the binding left it. Negative handles mean group rows or no row at all, so I treat them as no account and do not read an id from them.

The restore has to wait until usc_rib1.Set_Gridview_Layout has run. The saved layout probably brings back sorting, grouping and filters, and any of these changes which handle a row has. Looking handles up right after the binding would bring back the very fault I want to remove, only in a narrower window. The footer settings that follow concern the totals, so this point in the method is late enough.

For the lookup I go through dt_accounts once and ask dgv.GetRowHandle for the view position of each remembered account. A filtered query per id would read more simply, but with a few thousand selected accounts it would search the table again for each one, while a set of ids needs a single pass. An account that the active grid filter hides should come back with a negative handle, and I skip it just like one that is missing from the new table.

The order of the last steps matters as well. I set the focus first, and only then clear the selection and select the rows that were found, so whatever the grid selected on its own when it was bound does not linger. If none of the selected accounts is still shown, I leave the grid's own selection alone, because clearing it would gain the user nothing. With multiple selection switched off, the selection calls should have no effect, and the focus alone carries the row.

One present behaviour of the bulk update is worth keeping. If the focused account drops out of the list, for example because its new category no longer fits the condition, returning to the old position is sensible. With 4, 9 and 12 reduced to 4 and 12, rh is 1 and the focus goes to account 12, now as before. So that branch still holds rh, but applies it only when the account focused after Search is not the one that had the focus. I do not put this fallback into Search itself, because after a new condition an old position says nothing useful.

A test should bind a small table, focus and select accounts by id, reload with a changed order, and compare ids instead of handles. It should also cover a focused account that disappears, both through a bulk update and through a plain Search, a selection of which only part survives, and the very first load. The signature of Search stays as it is, so existing callers compile and call it as before; what they notice is only where the focus and the selection end up.

@@ -3,7 +3,8 @@
  * shared MODEL.Parm. The form starts fully transparent. On load it either opens the condition form
  * frm_cond_balance and disables itself until Fill re-enables, shows and searches, or it shows and
  * searches at once. Search rebinds the grid, sets captions and footer sums, rebuilds the filter
- * header and hands a one-row summary table to the ribbon control. Public add_row, update_row and
+ * header and hands a one-row summary table to the ribbon control. A repeated Search keeps the same
+ * accounts focused and selected, matched by acc_id. Public add_row, update_row and
  * delete_row edit the cached table in place without reloading, and context-menu items open
  * account, bulk-update and statement windows.
  */
@@ -70,8 +71,15 @@
             
             // Saves the current layout under the ribbon's form name before rebinding, but only
             // when a previous search already bound data.
+            // The focused and selected accounts are remembered by id in the same case.
+            object focused_id = null;
+            HashSet<object> selected_ids = new HashSet<object>();
             if (dgv.DataSource != null)
+            {
                 Program.dgv_Setting_Save(usc_rib1.form.Name, dgv);
+                focused_id = Acc_Id_At(dgv.FocusedRowHandle);
+                selected_ids = Selected_Ids_Get();
+            }
 
             dt_accounts = DAL.DAL_REPORT.Account_Balance( parm);
             grd.DataSource = dt_accounts;
@@ -94,6 +102,8 @@
             // The ribbon needs the parameters before it applies the saved layout.
             usc_rib1.par = parm;
             usc_rib1.Set_Gridview_Layout();
+            // The layout can change the row order, so row handles are looked up only after it.
+            Rows_Restore(focused_id, selected_ids);
             dgv.Columns["balance_maduin"].SummaryItem.DisplayFormat = "{0:#,##0.##}";
             dgv.Columns["balance_loaner"].SummaryItem.DisplayFormat = "{0:#,##0.##}";
             // Footer totals; with the format above, a debit sum of 12345.678 shows as 12,345.68.
@@ -135,6 +145,52 @@
         }
         #endregion
         //_______________________________________________________
+        private object Acc_Id_At(int rh)
+        {
+            // Negative handles are group rows or no row at all, so they stand for no account.
+            if (rh < 0) return null;
+            return dgv.GetRowCellValue(rh, "acc_id");
+        }
+        //_________________[Selected_Ids_Get]
+        private HashSet<object> Selected_Ids_Get()
+        {
+            HashSet<object> ids = new HashSet<object>();
+            int[] v = dgv.GetSelectedRows();
+            if (v == null) return ids;
+            for (int i = 0; i < v.Length; i++)
+            {
+                object id = Acc_Id_At(v[i]);
+                if (id != null) ids.Add(id);
+            }
+            return ids;
+        }
+        //_________________[Rows_Restore]
+        private void Rows_Restore(object focused_id, HashSet<object> selected_ids)
+        {
+            int rh_focus = -1;
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dt_accounts.Rows.Count; i++)
+            {
+                object id = dt_accounts.Rows[i]["acc_id"];
+                bool is_focused = id.Equals(focused_id);
+                bool is_selected = selected_ids.Contains(id);
+                if (!is_focused && !is_selected) continue;
+                // A row hidden by the grid filter has no valid handle and is skipped.
+                int rh = dgv.GetRowHandle(i);
+                if (rh < 0) continue;
+                if (is_focused && rh_focus < 0) rh_focus = rh;
+                if (is_selected) rows.Add(rh);
+            }
+            if (rh_focus >= 0) dgv.FocusedRowHandle = rh_focus;
+            // With none of the selected accounts left, the grid keeps its own selection.
+            if (rows.Count == 0) return;
+            dgv.BeginSelection();
+            dgv.ClearSelection();
+            foreach (int rh in rows)
+                dgv.SelectRow(rh);
+            dgv.EndSelection();
+        }
+        //_______________________________________________________
         public void Fill()
         {
            
@@ -232,8 +288,11 @@
                 frm_Accounts_Update fr = new PELRIMEX.frm_Accounts_Update(s_accounts);
                 fr.ShowDialog();
                 int rh = dgv.FocusedRowHandle;
+                object focused_id = Acc_Id_At(rh);
                 this.Search();
-                dgv.FocusedRowHandle = rh;
+                // The old position is used only when Search could not focus the same account.
+                if (focused_id == null || !focused_id.Equals(Acc_Id_At(dgv.FocusedRowHandle)))
+                    dgv.FocusedRowHandle = rh;
             }
             else
             {
